The role selection screen repeats the same per-slot logic four times over. Choosing a role runs a four-way switch whose cases differ only in which portrait is treated as selected and which ambassador sprite is shown. Loading portraits and icons has two more switches that map a slot number to a widget. Any future change to how a slot is highlighted has to be made identically in four places, and the slot count of four is hard-coded in several spots. The screen should keep looking and behaving exactly as it does now, with each slot's handling written once and driven by its slot index.

Today `OnToggleSelectedChanged` reads the active toggle's `Index`, picks the template from `_playerTemplates`, and then enters a switch with one case per slot. Each case does the same five things. It tweens its own big portrait from `_scaleTweenFrom` to `_scaleTweenTo`. For each of the other three portraits whose x scale is at least `ToScaleX`, it tweens that portrait back from `_scaleTweenTo` to `_scaleTweenFrom`. It colours its own portrait white and the others gray. It gives its own portrait depth 3 and the others `DepthLow`. It sets `SprAmbassador.spriteName` to one hard-coded name. The four cases are about twenty lines each and differ only in which `TexRoleNNBig` is "self" and in the sprite name string.

`CoOnLoad` repeats the pattern. The big-portrait load callback switches on `data` to decide which of `TexRole01Big` through `TexRole04Big` gets the texture. The icon load callback switches on `data` again to choose among `Role01` through `Role04`. That switch starts `role` at null and has an empty default, so an unexpected `data` would fail with a null reference rather than an index error. `InitializeComponents` builds a throwaway array of the four toggles for its wiring loop. The fixed count of four is also written out in the four array allocations and in the `i == 4` stop condition.

None of this is wrong today, but it is the kind of code that drifts. If the selected depth, the tint or the tween parameters ever change, the change has to be made in four cases, and nothing keeps them consistent. The real structure is simple. There are parallel slot-indexed collections (templates, textures, toggles, portraits, sprite names), and one rule says how the selected slot and the unselected slots look. I want the code to say exactly that.

The plan is to give the screen slot-indexed views of the widgets it already has, and then write the per-slot logic once. I'll add a `SlotCount` constant of 4 and use it for the four array sizes and for the loop stop in `CoOnLoad`, so the limit lives in one place. The ambassador sprite names go into a static readonly string array ordered by slot: "ambassador_nature", "ambassador_fire", "ambassador_tide", "ambassador_light". That is the same order the old cases 0 to 3 used. A `DepthHigh` constant of 3 sits next to `DepthLow`, so the depth rule is no longer half a constant and half a literal. The existing comment on `DepthLow` already says the selected portrait sits at depth 3, so that comment stays true.

For the portraits and toggles I'll use two private properties, `BigPortraits` and `RoleToggles`. They build their arrays lazily from the inspector fields on first use and cache them. I considered filling the arrays in `InitializeComponents`, but I don't want to depend on it running before `CoOnLoad`. The base class probably calls it first, but the load callbacks would break badly if it didn't. A lazy getter reads the serialized fields whenever it is first touched, and those fields are set by the prefab before any of this code runs, so the order question goes away. The public fields `Role01`…`Role04` and `TexRole01Big`…`TexRole04Big` stay as they are, because the prefab binds to them by name.

The selection switch becomes one call to a new private method, `HighlightSlot(selectedIndex)`. It loops over every slot. For the selected slot it starts the enlarge tween, sets white and sets `DepthHigh`. For every other slot it starts the shrink tween only when `localScale.x >= ToScaleX`, then sets gray and `DepthLow`. After the loop it sets the ambassador sprite from the name array. The loop visits slots 0 to 3 in order, so the tweens are started in the same order the old cases used. In the old case 1, for example, the order was shrink 0, enlarge 1, shrink 2, shrink 3, and the loop gives the same sequence. Colour and depth assignments don't depend on order.

I'm deliberately keeping the enlarge tween unconditional for the selected slot, as every old case did. If the player taps the already-selected toggle, the toggle group probably doesn't raise a change. If it does, the old code restarts the 1.1-to-2 tween, and the new code does the same. I'm also keeping the `ToScaleX` threshold exactly as it is, together with its documented quirk: a portrait caught mid-tween below 1.8 is not shrunk. Changing that would be a behaviour change, and this task is about structure.

Here is a concrete example. Slot 0 is selected and settled at scale 2.0, and the user picks slot 2. Slots 1 and 3 sit at 1.1. Under the present lines, case 2 checks slot 0 (2.0 ≥ 1.8, so it shrinks), slot 1 (1.1, left alone), enlarges slot 2, and checks slot 3 (1.1, left alone). It then tints 0, 1 and 3 gray and 2 white, sets depths 2, 2, 3, 2, and shows "ambassador_tide". Under the new lines the loop makes exactly the same decisions per slot, and `AmbassadorSpriteNames[2]` is "ambassador_tide".

A second example: the user flips quickly from slot 0 to slot 1 while slot 0 is still mid-tween at 1.5. Old case 1 leaves slot 0 alone because 1.5 < 1.8. The loop does the same, since it applies the identical comparison.

The old switch had a `default` branch that did nothing. That branch was effectively unreachable. `_playerTemplates[selectedIndex]` runs before the switch, and `_playerPokemonIcons[selectedIndex]` runs after it, so an out-of-range index already throws. In the new method an out-of-range index would throw while indexing the name array instead. That is the same failure at nearly the same point, so I'm not adding a guard.

In `CoOnLoad` the portrait callback becomes `BigPortraits[data].mainTexture = o;`. It assigns the same texture the old code read back out of `_playerHeadIcons[data]`, and the early return on a failed load is untouched. The icon callback gets `role` from `RoleToggles[data]` instead of the null-initialised switch. Everything after that stays: setting `Icon.mainTexture` and `Index` only on success, and storing into `_playerIcons`. The stop check becomes `i == SlotCount`, and I'll reword its comment, which currently says "Stops at four", to refer to the slot count. In `InitializeComponents` the wiring loop iterates `RoleToggles` rather than allocating its own array. `Role01.Selected = true` stays, because it is the initial-selection rule that the `OnStartInternal` comment refers to.

I also need to fix the comment above the switch, which says "Each case handles one slot". I'll replace it with a short description of the highlight call, and give `HighlightSlot` and the two properties their own summaries so their contract is written down.

A test, or a careful manual check, should confirm three things. Each of the four selections produces the same colours, depths and sprite name as before. Only portraits at or above 1.8 are shrunk. Portrait and icon textures land in the matching slots after loading. With fewer than four templates, the trailing slots still keep null textures and an unassigned toggle `Index`, just as they do now.

@@ -34,6 +34,25 @@
         /// </summary>
         private const float ToScaleX = 1.8f;
         private const float TweenDuration = 0.3f;
+        /// <summary>
+        /// Depth of the selected portrait, one above DepthLow.
+        /// </summary>
+        private const int DepthHigh = 3;
+        /// <summary>
+        /// Number of role slots. Every slot-indexed array below has this length.
+        /// </summary>
+        private const int SlotCount = 4;
+
+        /// <summary>
+        /// Ambassador sprite shown for each slot, indexed by slot.
+        /// </summary>
+        private static readonly string[] AmbassadorSpriteNames =
+        {
+            "ambassador_nature",
+            "ambassador_fire",
+            "ambassador_tide",
+            "ambassador_light"
+        };
 
         public UIInput PlayerNameInput;
 
@@ -64,11 +83,11 @@
         /// These three arrays and _playerTemplates are all indexed by slot, in the order templates
         /// were enumerated in CoOnLoad.
         /// </summary>
-        private readonly Texture2D[] _playerIcons = new Texture2D[4];
-        private readonly Texture2D[] _playerHeadIcons = new Texture2D[4];
-        private readonly Texture2D[] _playerPokemonIcons = new Texture2D[4];
-
-        private readonly PlayerTemplate[] _playerTemplates = new PlayerTemplate[4];
+        private readonly Texture2D[] _playerIcons = new Texture2D[SlotCount];
+        private readonly Texture2D[] _playerHeadIcons = new Texture2D[SlotCount];
+        private readonly Texture2D[] _playerPokemonIcons = new Texture2D[SlotCount];
+
+        private readonly PlayerTemplate[] _playerTemplates = new PlayerTemplate[SlotCount];
         private readonly Vector3 _scaleTweenFrom = new Vector3(1.1f, 1.1f, 1.1f);
 
         private readonly Vector3 _scaleTweenTo = new Vector3(2f, 2f, 2f);
@@ -76,6 +95,31 @@
 
         private bool _loaded;
         private PlayerTemplate _selected;
+
+        private UITexture[] _bigPortraits;
+        private CreatePlayerToggle[] _roleToggles;
+
+        /// <summary>
+        /// The big portraits indexed by slot, built from the inspector fields on first use.
+        /// </summary>
+        private UITexture[] BigPortraits
+        {
+            get
+            {
+                return _bigPortraits ?? (_bigPortraits = new[] { TexRole01Big, TexRole02Big, TexRole03Big, TexRole04Big });
+            }
+        }
+
+        /// <summary>
+        /// The role toggles indexed by slot, built from the inspector fields on first use.
+        /// </summary>
+        private CreatePlayerToggle[] RoleToggles
+        {
+            get
+            {
+                return _roleToggles ?? (_roleToggles = new[] { Role01, Role02, Role03, Role04 });
+            }
+        }
 
         /// <summary>
         /// _creating blocks repeat clicks while a create request is pending. Callback clears it for
@@ -136,137 +180,9 @@
             int selectedIndex = current.GetComponent<CreatePlayerToggle>().Index;
             _selected = _playerTemplates[selectedIndex];
 
-            // Each case handles one slot. It enlarges the selected portrait (1.1 to 2), shrinks
-            // any other portrait that is currently enlarged, tints the selection white and the
-            // rest gray, raises its depth, and swaps the ambassador sprite.
-            switch (selectedIndex)
-            {
-                case 0:
-                    CommonUtility.AddTweenScale(TexRole01Big.gameObject, _scaleTweenFrom, _scaleTweenTo, 0, TweenDuration, UITweener.Style.Once, false);
-
-                    if (TexRole02Big.transform.localScale.x >= ToScaleX)
-                    {
-                        CommonUtility.AddTweenScale(TexRole02Big.gameObject, _scaleTweenTo, _scaleTweenFrom, 0, TweenDuration, UITweener.Style.Once, false);
-                    }
-
-                    if (TexRole03Big.transform.localScale.x >= ToScaleX)
-                    {
-                        CommonUtility.AddTweenScale(TexRole03Big.gameObject, _scaleTweenTo, _scaleTweenFrom, 0, TweenDuration, UITweener.Style.Once, false);
-                    }
-
-                    if (TexRole04Big.transform.localScale.x >= ToScaleX)
-                    {
-                        CommonUtility.AddTweenScale(TexRole04Big.gameObject, _scaleTweenTo, _scaleTweenFrom, 0, TweenDuration, UITweener.Style.Once, false);
-                    }
-
-                    TexRole01Big.color = Color.white;
-                    TexRole02Big.color = Color.gray;
-                    TexRole03Big.color = Color.gray;
-                    TexRole04Big.color = Color.gray;
-
-                    TexRole01Big.depth = 3;
-                    TexRole02Big.depth = DepthLow;
-                    TexRole03Big.depth = DepthLow;
-                    TexRole04Big.depth = DepthLow;
-
-                    SprAmbassador.spriteName = "ambassador_nature";
-                    break;
-
-                case 1:
-                    if (TexRole01Big.transform.localScale.x >= ToScaleX)
-                    {
-                        CommonUtility.AddTweenScale(TexRole01Big.gameObject, _scaleTweenTo, _scaleTweenFrom, 0, TweenDuration, UITweener.Style.Once, false);
-                    }
-
-                    CommonUtility.AddTweenScale(TexRole02Big.gameObject, _scaleTweenFrom, _scaleTweenTo, 0, TweenDuration, UITweener.Style.Once, false);
-
-                    if (TexRole03Big.transform.localScale.x >= ToScaleX)
-                    {
-                        CommonUtility.AddTweenScale(TexRole03Big.gameObject, _scaleTweenTo, _scaleTweenFrom, 0, TweenDuration, UITweener.Style.Once, false);
-                    }
-                    if (TexRole04Big.transform.localScale.x >= ToScaleX)
-                    {
-                        CommonUtility.AddTweenScale(TexRole04Big.gameObject, _scaleTweenTo, _scaleTweenFrom, 0, TweenDuration, UITweener.Style.Once, false);
-                    }
-
-                    TexRole01Big.color = Color.gray;
-                    TexRole02Big.color = Color.white;
-                    TexRole03Big.color = Color.gray;
-                    TexRole04Big.color = Color.gray;
-
-                    TexRole01Big.depth = DepthLow;
-                    TexRole02Big.depth = 3;
-                    TexRole03Big.depth = DepthLow;
-                    TexRole04Big.depth = DepthLow;
-
-                    SprAmbassador.spriteName = "ambassador_fire";
-                    break;
-
-
-                case 2:
-                    if (TexRole01Big.transform.localScale.x >= ToScaleX)
-                    {
-                        CommonUtility.AddTweenScale(TexRole01Big.gameObject, _scaleTweenTo, _scaleTweenFrom, 0, TweenDuration, UITweener.Style.Once, false);
-                    }
-
-                    if (TexRole02Big.transform.localScale.x >= ToScaleX)
-                    {
-                        CommonUtility.AddTweenScale(TexRole02Big.gameObject, _scaleTweenTo, _scaleTweenFrom, 0, TweenDuration, UITweener.Style.Once, false);
-                    }
-
-                    CommonUtility.AddTweenScale(TexRole03Big.gameObject, _scaleTweenFrom, _scaleTweenTo, 0, TweenDuration, UITweener.Style.Once, false);
-
-                    if (TexRole04Big.transform.localScale.x >= ToScaleX)
-                    {
-                        CommonUtility.AddTweenScale(TexRole04Big.gameObject, _scaleTweenTo, _scaleTweenFrom, 0, TweenDuration, UITweener.Style.Once, false);
-                    }
-
-                    TexRole01Big.color = Color.gray;
-                    TexRole02Big.color = Color.gray;
-                    TexRole03Big.color = Color.white;
-                    TexRole04Big.color = Color.gray;
-                    TexRole01Big.depth = DepthLow;
-                    TexRole02Big.depth = DepthLow;
-                    TexRole03Big.depth = 3;
-                    TexRole04Big.depth = DepthLow;
-
-                    SprAmbassador.spriteName = "ambassador_tide";
-                    break;
-
-                case 3:
-                    if (TexRole01Big.transform.localScale.x >= ToScaleX)
-                    {
-                        CommonUtility.AddTweenScale(TexRole01Big.gameObject, _scaleTweenTo, _scaleTweenFrom, 0, TweenDuration, UITweener.Style.Once, false);
-                    }
-
-                    if (TexRole02Big.transform.localScale.x >= ToScaleX)
-                    {
-                        CommonUtility.AddTweenScale(TexRole02Big.gameObject, _scaleTweenTo, _scaleTweenFrom, 0, TweenDuration, UITweener.Style.Once, false);
-                    }
-
-                    if (TexRole03Big.transform.localScale.x >= ToScaleX)
-                    {
-                        CommonUtility.AddTweenScale(TexRole03Big.gameObject, _scaleTweenTo, _scaleTweenFrom, 0, TweenDuration, UITweener.Style.Once, false);
-                    }
-
-                    CommonUtility.AddTweenScale(TexRole04Big.gameObject, _scaleTweenFrom, _scaleTweenTo, 0, TweenDuration, UITweener.Style.Once, false);
-
-                    TexRole01Big.color = Color.gray;
-                    TexRole02Big.color = Color.gray;
-                    TexRole03Big.color = Color.gray;
-                    TexRole04Big.color = Color.white;
-                    TexRole01Big.depth = DepthLow;
-                    TexRole02Big.depth = DepthLow;
-                    TexRole03Big.depth = DepthLow;
-                    TexRole04Big.depth = 3;
-
-                    SprAmbassador.spriteName = "ambassador_light";
-                    break;
-
-                default:
-
-                    break;
-            }
+            // Enlarges the selected portrait, settles every other slot back to its unselected
+            // look, and swaps the ambassador sprite for the selected slot.
+            HighlightSlot(selectedIndex);
 
             SelectedRolePokemon.mainTexture = _playerPokemonIcons[selectedIndex];
             SelectedRoleInfoLabel.text = _playerTemplates[selectedIndex].Discribe;
@@ -277,6 +193,42 @@
             // Every selection change replaces the typed name with a random one matching the new
             // role's gender.
             OnRandomNameClicked();
+        }
+
+
+        /// <summary>
+        /// Applies the selection look to every slot. The selected portrait is tweened from 1.1 to
+        /// 2, tinted white and raised to DepthHigh. Every other portrait that is currently enlarged
+        /// (x scale at or above ToScaleX) is tweened back down, and all of them are tinted gray
+        /// at DepthLow. Slots are visited in index order.
+        /// </summary>
+        private void HighlightSlot(int selectedIndex)
+        {
+            UITexture[] portraits = BigPortraits;
+
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                UITexture portrait = portraits[slot];
+
+                if (slot == selectedIndex)
+                {
+                    CommonUtility.AddTweenScale(portrait.gameObject, _scaleTweenFrom, _scaleTweenTo, 0, TweenDuration, UITweener.Style.Once, false);
+
+                    portrait.color = Color.white;
+                    portrait.depth = DepthHigh;
+                    continue;
+                }
+
+                if (portrait.transform.localScale.x >= ToScaleX)
+                {
+                    CommonUtility.AddTweenScale(portrait.gameObject, _scaleTweenTo, _scaleTweenFrom, 0, TweenDuration, UITweener.Style.Once, false);
+                }
+
+                portrait.color = Color.gray;
+                portrait.depth = DepthLow;
+            }
+
+            SprAmbassador.spriteName = AmbassadorSpriteNames[selectedIndex];
         }
 
 
@@ -387,7 +339,7 @@
             EventDelegate.Set(PlayerNameInput.onChange, OnPlayerNameChanged);
             // All four toggles share group 1, so selecting one deselects the others and
             // GetActiveToggle(1) can find it.
-            foreach (var role in new[] { Role01, Role02, Role03, Role04 })
+            foreach (var role in RoleToggles)
             {
                 role.GetComponent<UIToggle>().group = 1;
                 EventDelegate.Set(role.GetComponent<UIToggle>().onChange, OnToggleSelectedChanged);
@@ -421,28 +373,7 @@
                         }
 
                         _playerHeadIcons[data] = o;
-
-                        switch (data)
-                        {
-                            case 0:
-                                TexRole01Big.mainTexture = _playerHeadIcons[data];
-                                break;
-
-
-                            case 1:
-                                TexRole02Big.mainTexture = _playerHeadIcons[data];
-                                break;
-
-
-                            case 2:
-                                TexRole03Big.mainTexture = _playerHeadIcons[data];
-                                break;
-
-
-                            case 3:
-                                TexRole04Big.mainTexture = _playerHeadIcons[data];
-                                break;
-                        }
+                        BigPortraits[data].mainTexture = o;
                     }, false, false, false, i));
 
                 PokemonTemplate monTemplate =
@@ -468,33 +399,7 @@
                             return;
                         }
 
-                        CreatePlayerToggle role = null;
-
-                        switch (data)
-                        {
-                            case 0:
-                                role = Role01;
-                                break;
-
-
-                            case 1:
-                                role = Role02;
-                                break;
-
-
-                            case 2:
-                                role = Role03;
-                                break;
-
-
-                            case 3:
-                                role = Role04;
-                                break;
-
-
-                            default:
-                                break;
-                        }
+                        CreatePlayerToggle role = RoleToggles[data];
 
                         // Index is set only on a successful icon load.
                         role.Icon.mainTexture = o;
@@ -505,9 +410,9 @@
 
                 i++;
 
-                // Stops at four to match the fixed-size arrays, and extra templates are ignored.
-                // With fewer than four, the trailing slots stay null.
-                if (i == 4)
+                // Stops at SlotCount to match the slot-indexed arrays, and extra templates are
+                // ignored. With fewer templates, the trailing slots stay null.
+                if (i == SlotCount)
                 {
                     break;
                 }
